A waving sprite moves as a whole. Every strip edge, including the very top and the very bottom of the frame, swings by the same amplitude, so a banner slides along its pole and grass slides over the ground.

It should be possible to keep either the top or the bottom of the frame still while the rest waves, and to choose over what share of the height, from 0 to 1, the wave grows to full strength. Out-of-range shares set from code should be clamped. Sprites that do not ask for this must look as they do now, and Reset should return to free waving.

The sideways shift of each strip edge comes from one expression in draw: waveAmplitude times the sine of waveFactor times position plus phase. waveAmplitude is computed once, as amplitude times size.x, and nothing in the loop makes it depend on position. The first and last edges therefore swing just as far as the middle ones, and the sine only decides when each of them gets there.

That suits something floating freely, but not something attached. With the values from Reset, a frequency of 2 and an amplitude of 0.2, take a waveAmplitude of 20 and a moment when phase is a quarter turn. The edges at positions 0, 0.5 and 1 then all get an offset of 20, because two whole waves fit over the height. Both ends of the frame leave their places together, and no setting of the existing fields stops one end without stopping the wave altogether.

What is missing is a weight per edge: zero at the edge to be held, rising to one further away. I multiply the amplitude by that weight inside the loop and leave the sine alone, so frequency and phaseFrequency keep their meaning. Fading the phase instead would change the wavelength along the sprite and would keep changing it as time advances. Subtracting the held edge's offset from all the others would fix that edge, but it could push the far end to twice the amplitude, which makes the documented measure in frame widths wrong.

For the choice of edge I use a small enum with None, Top and Bottom rather than two booleans, since two flags would allow a combination that needs a rule of its own. Holding both ends is a different shape, where the two ramps meet in the middle, and I leave it out. None is the first value and so the default, which is also what a sprite gets when nobody sets the field.

The direction has to match the strips. The loop's position starts at 0, and right after it y starts from topRight.y and moves on by yStep, so offset 0 belongs to the top of the frame and the last offset to the bottom. For Top the distance from the held edge is position itself, and for Bottom it is one minus position. I say this in the comment on the helper, because swapping the two is the easiest mistake to make here.

The second setting, the reach, is the share of the height over which the weight climbs to one. A reach of 1 gives a steady ramp across the whole sprite, which is a sensible default for a flag or a blade of grass; a shorter one keeps most of the sprite at full swing and only stiffens the part near the attachment. I keep the ramp linear. A curve would look a little softer near the root, but the wave is already drawn as straight pieces between strip edges, and a straight ramp is easy to predict when tuning.

With the same numbers as before, holding the top at a reach of 1 turns the three offsets of 20 into 0, 10 and 20. Holding the bottom gives 20, 10 and 0. Shortening the reach to 0.5 with the top held gives 0, 20 and 20, and the edge at position 0.25, whose offset is -20 at that moment, becomes -10. With None the weight is exactly 1, so each offset is the value computed today.

The reach needs care at zero, because it is a divisor. The HoldReach setter clamps to the range 0 to 1, but the field is serialized and, like sampling, can be written without passing through the setter. So the helper divides only when the distance is smaller than the reach. At a reach of 0, or a negative one, that comparison is never true for a distance from 0 to 1, and the weight stays at 1. A zero reach thus means that nothing is held, and no division by zero can put a NaN into the vertices. For some strip counts the last position may miss 1 by a rounding error; the bottom edge then moves by a vanishing amount, which I accept rather than altering how position is computed for everybody.

Reset has to cover the two new settings, otherwise a sprite that was held would stay held after being put back to its defaults. The sprites scene calls Reset and then sets Sampling to 4; it gets None and keeps its present wave. The comment on amplitude also needs a word, since plus or minus 20 is now the full swing and not what every edge reaches.

Tests should pin down the free case first: with None, the offsets equal the plain sine values. Then, with the phase fixed, the held edge should stay in place for Top and for Bottom while the opposite edge keeps its full swing at a reach of 1. A reach of 0 should give finite vertices identical to the free ones, HoldReach should turn -1 into 0 and 2 into 1, and a single strip should shear with only its free edge moving.

@@ -1,23 +1,43 @@
 /*
  * Draws its frame as `sampling` horizontal strips, one picture each. Each strip edge is shifted
- * sideways by a sine wave whose phase advances with time. Coordinates are scaled down by 100 and
- * then transformed to world space.
+ * sideways by a sine wave whose phase advances with time. The top or bottom can be held still, with
+ * the wave growing to full amplitude away from it. Coordinates are scaled down by 100 and then
+ * transformed to world space.
  */
 using UnityEngine;
 
 public class WavingSprite : Sprite {
+    // Edge of the frame that the wave leaves in place. None is first and so the default: the whole
+    // height waves.
+    public enum WaveEdge {
+        None,
+        Top,
+        Bottom
+    }
+
     float time;
     public float phaseFrequency;
     public float frequency;
     public float amplitude;
     [SerializeField]
     int sampling;
+    // Top suits a hanging banner, Bottom suits grass rooted in the ground.
+    public WaveEdge heldEdge = WaveEdge.None;
+    // Share of the height, counted from the held edge, over which the wave grows to full amplitude.
+    [SerializeField]
+    float holdReach = 1f;
 
     public int Sampling {
         get { return sampling; }
         // Clamps to at least 1; Reset and serialization write the field directly and skip this
         // check.
         set { sampling = value < 1 ? 1 : value; }
+    }
+
+    public float HoldReach {
+        get { return holdReach; }
+        // Clamps to 0..1. At 0 nothing is held, whatever heldEdge says.
+        set { holdReach = value < 0f ? 0f : (value > 1f ? 1f : value); }
     }
 
     void Awake() {
@@ -30,6 +50,26 @@
         frequency = 2;
         amplitude = 0.2f;
         sampling = 8;
+        heldEdge = WaveEdge.None;
+        holdReach = 1f;
+    }
+
+    // Share of the full amplitude at a strip edge. position runs from 0 at the top of the frame to
+    // 1 at its bottom.
+    float HoldWeight(float position) {
+        float distance;
+        switch (heldEdge) {
+            case WaveEdge.Top:
+                distance = position;
+                break;
+            case WaveEdge.Bottom:
+                distance = 1f - position;
+                break;
+            default:
+                return 1f;
+        }
+        // The comparison also keeps a reach of 0 out of the division.
+        return distance < holdReach ? distance / holdReach : 1f;
     }
 
     public override int PictureCount {
@@ -53,11 +93,12 @@
         float waveFactor = 2f * Mathf.PI * frequency;
         float phase = time * 2f * Mathf.PI;
         // Amplitude is measured in frame widths: 0.2 on a frame 100 wide gives ±20 before the
-        // division by 100.
+        // division by 100. That is the full swing; HoldWeight lowers it towards a held edge.
         float waveAmplitude = amplitude * size.x;
         for (int i = 0; i <= sampling; i++) {
             float position = step * i;
-            offsets[i] = waveAmplitude * Mathf.Sin(waveFactor * position + phase);
+            float edgeAmplitude = waveAmplitude * HoldWeight(position);
+            offsets[i] = edgeAmplitude * Mathf.Sin(waveFactor * position + phase);
         }
         float y = topRight.y;
         float yStep = size.y / sampling;
